The GPS status rows and laser height rows of a log can only be loaded for the whole log. Someone inspecting one stretch of a long flight has to fetch every row and throw most of them away. We want callers of the repository to be able to ask for both kinds of rows between two DataIndex positions of a log, with both ends included and either end allowed to stay open. Rows outside the stretch should not be fetched from the database. A range whose start lies after its end should be refused. Loading a whole log must keep working as it does now.

Both loaders take a single argument, logDataId, and that is the only thing that narrows what they read. The query starts from the full GPSStatusDatas or AgLaserLogDatas set and joins it against a one-row local list holding the log id. Every row of the log therefore comes back, however small the stretch of interest is.

The rows already carry a natural position. The laser loader ends by ordering its result on DataIndex, and the header comment says the same of both loaders. So a stretch of a log is simply a range of DataIndex values, and no new concept or column is needed to describe one. What is missing is a way to pass that range in and a way for code outside the class to ask for it.

The second half matters because both loaders are private. Elsewhere in the repository they are called with only the log id and turned straight into JSON, so whole-log loading has to keep its present call form. Giving the loaders two optional bounds that default to null does that: a call such as LoadGPSStatusData(logDataId) still compiles and still means the whole log.

I could leave the loaders alone and trim their lists afterwards in a new method. That would be shorter, but it still reads the whole log from the database and builds an entity for each row, only to discard most of them. The cost I want to avoid is exactly that fetch, so the bounds have to become part of the query.

Inside each loader I start from the table as an IQueryable and add a Where for each bound that has a value, before the Join. Nothing runs at that point, because the query only executes at the ToList further down the chain. When neither bound is given no Where is added, and the Join receives the same table it receives today. I prefer this to one predicate that tests for null inside the lambda, which would send extra conditions to the database for whole-log loads too.

The bounds are copied into plain int locals before they go into the lambdas. The expression then compares DataIndex with a simple captured value, which Entity Framework turns into a query parameter. I assume DataIndex is an integer on both entities, as it is on LogSettingProfileDto in this class; if either turned out to be wider, the comparison would still be valid.

The same filter appears in both loaders. A shared helper would need an interface or base type exposing DataIndex on both entities, and whether they have one still has to be checked. Building the expression by hand from a property name would avoid that, but it is harder to read than two short conditions. I accept the small repetition, which matches how the two queries already mirror each other.

For callers I add one public method, LoadSensorSection, instead of making the two loaders public. Someone looking at a stretch of flight wants the GPS quality and the laser height over the same positions, and one call with one pair of bounds rules out asking for two slightly different ranges by mistake. It returns a small LogSensorSectionDto with the log id, the requested bounds and the two lists. That class goes into the Internal Classes region beside the existing nested DTO and follows its form of plain auto-properties.

Take a log whose GPS status rows have DataIndex 10, 20, 30 and 40. Today the loader can only be asked for the log, so all four are fetched. With a first index of 20 and a last index of 30, the query keeps rows at or above 20 and at or below 30, so only 20 and 30 come back. Both ends are inclusive because a caller who names two positions most likely expects to see them both.

Open ends follow from the nullable bounds. For the same log, a first index of 20 with a null last index gives 20, 30 and 40, and a null first index with a last index of 20 gives 10 and 20. Two nulls give the whole log through the same path as the existing one-argument calls. This suits someone who wants everything from a given position onward without having to know where the log stops.

A reversed range, such as 30 to 20, would match nothing in the database and come back as two empty lists. That looks just like a stretch in which neither sensor wrote anything, which is misleading. So LoadSensorSection throws an ArgumentException naming both values before it touches the database. The check is a lifted comparison, and in C# that is false whenever either side is null, so open ranges pass it without special handling. Equal bounds also pass, and select a single position.

An empty list in the result can still mean more than one thing. Each loader creates its empty list before entering the try, so a failed load most likely reaches the caller as an empty list too. I leave that alone, since changing how failures surface would alter whole-log loading, but the summary on the new method says it plainly. The two lists also come from two separate queries, so if a log is still being written, the second may include rows that arrived after the first ran. For viewing a stretch of flight I consider that acceptable.

The header comment needs a small addition, since it describes what the loaders do and would otherwise say nothing about the range or the new entry point. The columns fetched, the copying into fresh entities and the ordering are untouched, so the rest of the description still holds. The save path is not involved at all; the new method merely sits above it.

Tests should pin down the bounds first: with rows at 10, 20, 30 and 40 stored out of order, 20 to 30 returns exactly 20 and 30 in that sequence, for both kinds of rows. Each open end deserves a case, as does 20 to 20. A second log with overlapping indexes should never leak into the result. Null to null should match what the whole-log loaders return, and 30 to 20 should throw. These need a real database behind the context, because the local-list join probably depends on SQL that an in-memory stand-in would not exercise.

@@ -2,7 +2,9 @@
  * Reads the GPS status rows and laser height rows that belong to one log, and bulk-saves a log's
  * data. Both loaders use the same steps. They join the table against a one-row in-memory list,
  * fetch only the listed columns, and build fresh entity objects in memory. They then return those
- * objects sorted by DataIndex. The save method runs three steps in order, and each step runs only
+ * objects sorted by DataIndex. Either loader can be narrowed to an inclusive DataIndex range, and
+ * LoadSensorSection uses that to return both lists for one part of a log.
+ * The save method runs three steps in order, and each step runs only
  * if the one before it returned true: insert the log data, insert the LogData row tied to the
  * application, then record the last saved index.
  */
@@ -19,7 +21,11 @@
     public partial class LogDataRepository : BaseLogDataRepository
     {
         #region Methods
-        private List<GPSStatusData> LoadGPSStatusData(Guid logDataId)
+        /// <summary>
+        /// Loads the GPS status rows of one log. Both bounds are inclusive, and a null bound leaves
+        /// that end of the DataIndex range open, so passing neither loads the whole log.
+        /// </summary>
+        private List<GPSStatusData> LoadGPSStatusData(Guid logDataId, int? firstIndex = null, int? lastIndex = null)
         {
             List<GPSStatusData> result = new List<GPSStatusData>();
             try
@@ -27,9 +33,22 @@
                 // Wraps the single id in a one-row array so FromLocalList can supply it to the
                 // join, which keeps only rows whose LogDataId equals logDataId.
                 var logData = new[] { new { LogDataId = logDataId } };
+                // The bounds become part of the query, so rows outside the range are never fetched.
+                var rows = DataContext.GPSStatusDatas.AsQueryable();
+                if (firstIndex.HasValue)
+                {
+                    var first = firstIndex.Value;
+                    rows = rows.Where(p => p.DataIndex >= first);
+                }
+                if (lastIndex.HasValue)
+                {
+                    var last = lastIndex.Value;
+                    rows = rows.Where(p => p.DataIndex <= last);
+                }
+
                 // The first ToList runs the query with just these columns, and the Select after it
                 // copies each anonymous row into a new GPSStatusData in memory.
-                result = DataContext.GPSStatusDatas
+                result = rows
                                     .Join(
                                         DataContext.FromLocalList(logData),
                                         p => p.LogDataId,
@@ -70,7 +89,10 @@
             return result.OrderBy(a => a.DataIndex).ToList();
         }
 
-        private List<AgLaserLogData> LoadAgLaserLogData(Guid logDataId)
+        /// <summary>
+        /// Loads the laser height rows of one log. The bounds work as they do in LoadGPSStatusData.
+        /// </summary>
+        private List<AgLaserLogData> LoadAgLaserLogData(Guid logDataId, int? firstIndex = null, int? lastIndex = null)
         {
             List<AgLaserLogData> result = new List<AgLaserLogData>();
             try
@@ -78,7 +100,20 @@
                 // Same one-row join input as the GPS loader, here filtering AgLaserLogDatas by
                 // logDataId.
                 var logData = new[] { new { LogDataId = logDataId } };
-                result = DataContext.AgLaserLogDatas
+                // The bounds become part of the query, so rows outside the range are never fetched.
+                var rows = DataContext.AgLaserLogDatas.AsQueryable();
+                if (firstIndex.HasValue)
+                {
+                    var first = firstIndex.Value;
+                    rows = rows.Where(p => p.DataIndex >= first);
+                }
+                if (lastIndex.HasValue)
+                {
+                    var last = lastIndex.Value;
+                    rows = rows.Where(p => p.DataIndex <= last);
+                }
+
+                result = rows
                                     .Join(
                                         DataContext.FromLocalList(logData),
                                         p => p.LogDataId,
@@ -103,6 +138,29 @@
                 CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
             }
             return result.OrderBy(a => a.DataIndex).ToList();
+        }
+
+        /// <summary>
+        /// Loads the GPS status rows and laser height rows of one log whose DataIndex lies between
+        /// firstIndex and lastIndex, both inclusive. A null bound leaves that end open. Each list is
+        /// sorted by DataIndex, and is empty when the range holds no rows of that kind or when
+        /// loading them failed.
+        /// </summary>
+        /// <exception cref="ArgumentException">firstIndex is greater than lastIndex.</exception>
+        public LogSensorSectionDto LoadSensorSection(Guid logDataId, int? firstIndex, int? lastIndex)
+        {
+            // A comparison with a null bound is false, so open ranges pass this check.
+            if (firstIndex > lastIndex)
+                throw new ArgumentException($"firstIndex {firstIndex} is greater than lastIndex {lastIndex}.", nameof(firstIndex));
+
+            return new LogSensorSectionDto
+            {
+                LogDataId = logDataId,
+                FirstIndex = firstIndex,
+                LastIndex = lastIndex,
+                GPSStatusDataList = LoadGPSStatusData(logDataId, firstIndex, lastIndex),
+                AgLaserLogDataList = LoadAgLaserLogData(logDataId, firstIndex, lastIndex)
+            };
         }
 
         /// <summary>
@@ -147,6 +205,19 @@
 
         #region Internal Classes
         /// <summary>
+        /// Carries the GPS status rows and laser height rows of one part of a log, together with the
+        /// DataIndex bounds that were asked for. A null bound means that end was left open.
+        /// </summary>
+        public class LogSensorSectionDto
+        {
+            public Guid LogDataId { get; set; }
+            public int? FirstIndex { get; set; }
+            public int? LastIndex { get; set; }
+            public List<GPSStatusData> GPSStatusDataList { get; set; }
+            public List<AgLaserLogData> AgLaserLogDataList { get; set; }
+        }
+
+        /// <summary>
         /// Carries one log setting profile row: its profile type, serialized payload, legacy flag,
         /// position and owning log id.
         /// </summary>
